The server fixture is shared by every test in a class, and its output is read asynchronously on other threads. A test that asserts on the server's output therefore has two problems. The line it expects may not have been appended yet when it checks. A line written for an earlier test in the same class can also make the check pass.

Tests should be able to note where the output stands before they act. They should then wait, with a time limit, for an expected text to appear after that point. If the text never arrives, the failure should say so quickly and quote the output. This matters most when the server has already ended.

The fixture starts the server, redirects both of its streams, and appends every line to one StringBuilder from the OutputDataReceived and ErrorDataReceived handlers. Each access locks the builder. The only way to read it is the Output property, which returns the whole text under that lock. Tests in the batch jobs class do Assert.Contains("priority=3", server.Output) directly. Their timeout messages also quote server.Output in full.

This has two weaknesses. First, the handlers run whenever the process's asynchronous readers deliver a line. The server may have answered the client's call before it writes its log line, or the reader thread may not have handed the line over yet. An immediate Assert.Contains can then fail for no real reason. Second, the fixture is an IClassFixture, so one server and one buffer serve every test in the class. Output only grows. A check for "priority=3" after a test's own call also sees whatever earlier tests caused the server to write. A test whose job submission lost its priority would still pass if a previous test left that text behind.

I want two small public members. The first is OutputLength, the current length of the buffer, read under the lock. A test takes it as a mark before it acts. The second is WaitForOutput(text, from, timeout). It blocks until text occurs at or after position from and returns the position just past the match. A test can chain waits for several lines in order that way. The search uses IndexOf with StringComparison.Ordinal, because log lines are plain text and culture rules have no business here.

For the waiting itself I use Monitor.Wait on the builder. The handlers already lock it, so they only need to call Monitor.PulseAll after appending. I considered reusing the constructor's pattern of sleeping 200 ms and polling. That would add needless latency to every assertion and spin while holding no useful state. Monitor.Wait releases the lock while it waits and wakes as soon as a line arrives. The two lambdas would each grow to several statements, so I move their body into one private method, Received, that both handlers call. AppendLine(null) appends just a line break, as it does today. The content of Output stays exactly the same, empty line at end of stream included.

A wait on a server that has died should not sit out the whole timeout. I considered checking server.HasExited inside the loop. But the process can be marked exited while its last lines are still in the redirected pipes. The waiter would then give up before the very line it wanted was delivered. The precise signal is the end of both streams. The handlers receive e.Data == null exactly once per stream when it closes, so Received counts those in a closedStreams field. When the count reaches two, no more output can come. WaitForOutput then throws InvalidOperationException, like the constructor does when the server fails to start, with the full output in the message. A real timeout throws TimeoutException, also quoting the output. So a failing test gets the same evidence it would otherwise have to assemble itself.

The loop checks for the text before it checks whether the streams are closed or time is up. A line that arrived together with the end of stream is still found. The remaining time is recomputed from a deadline on each pass, because Monitor.Wait can return early whenever any line arrives. The deadline uses DateTime.Now, as the constructor does. A zero or negative timeout amounts to a single check followed by a throw, which I note in the doc comment. Infinite waits are not meant to be supported. A from beyond the current length makes IndexOf throw ArgumentOutOfRangeException. That is right, since a mark can only have come from an earlier, smaller length.

Here is an example. An earlier test in the class left "priority=3" followed by a newline in the buffer, so OutputLength is 12 on Windows and 11 elsewhere. Suppose the next test submits a job whose priority is lost. Today Assert.Contains("priority=3", server.Output) passes anyway. With the new members, the test reads mark = 12 and submits. It then calls WaitForOutput("priority=3", mark, TimeSpan.FromSeconds(10)). The only earlier match lies before position 12, so it is ignored. After ten seconds the call throws a TimeoutException that names the text and quotes the log. In the good case, the server writes "priority=3" at position 40 of the buffer, and the call returns 50 as soon as the handler pulses.

Nothing existing changes for callers. Port, Url, Output and Dispose keep their behaviour. The constructor's startup loop is untouched. The handlers still write the same lines in the same order. The extra PulseAll runs inside a lock that the handlers already take. I keep WaitForOutput to one signature with the mark required. Making the position explicit is the whole point, and a default of zero would invite the very leak this is meant to stop. Dispose needs no change either. Waiters only run during tests, and the fixture is disposed after the class's tests finish.

The comments must stay true. The header comment gains a sentence about waiting for text after a noted position. The comment on the handlers now says that they wake waiters and count closed streams. The new field gets a one-line comment on what a count of two means.

Tests should pin down a few cases. The method finds a line written after the mark. It ignores an identical line written before the mark. It returns the index just past the match, so a second wait starting there finds only a later occurrence. It throws InvalidOperationException promptly after the server is killed, rather than after the full timeout. Moving the existing "priority=3" assertion in the batch jobs tests over to a mark-and-wait pair is the natural first use, though that belongs with those tests rather than here.

@@ -2,7 +2,8 @@
  * Starts the conversion server built alongside the tests as a child dotnet process, passing it the
  * settings.json beside its assembly and a port found free by briefly binding a TcpListener to
  * loopback port 0. Both output streams are gathered into one locked buffer so failing tests can
- * quote them. The constructor returns only after a TCP connection to that port succeeds, and
+ * quote them; tests can also wait until a text shows up in it after a position they noted
+ * beforehand. The constructor returns only after a TCP connection to that port succeeds, and
  * throws if the process exits or 60 seconds pass first. Dispose kills the process if it is still
  * running and waits up to ten seconds for it to end.
  */
@@ -28,6 +29,8 @@
         public readonly int Port;
         private readonly Process server;
         private readonly StringBuilder output = new StringBuilder();
+        // Streams of the server that have reached their end; two means no more output can come.
+        private int closedStreams;
 
         public ServerFixture()
         {
@@ -48,10 +51,11 @@
                 RedirectStandardError = true
             };
             server = Process.Start(start);
-            // These handlers run on other threads while Output may be read, so every access locks
-            // the same builder; e.Data is null at end of stream, which appends an empty line.
-            server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            server.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // These handlers run on other threads while Output may be read or waited on, so every
+            // access locks the same builder and wakes waiters; e.Data is null at end of stream,
+            // which appends an empty line and counts the stream as closed.
+            server.OutputDataReceived += (s, e) => Received(e.Data);
+            server.ErrorDataReceived += (s, e) => Received(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
@@ -77,6 +81,17 @@
             }
         }
 
+        private void Received(string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (line == null)
+                    closedStreams++;
+                Monitor.PulseAll(output);
+            }
+        }
+
         public string Url
         {
             get { return "https://127.0.0.1:" + Port + "/FileConverterProService2.svc"; }
@@ -90,6 +105,41 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// How much the server has written so far; note it before acting and pass it to
+        /// WaitForOutput so that lines from earlier tests of the class do not count.
+        /// </summary>
+        public int OutputLength
+        {
+            get { lock (output) return output.Length; }
+        }
+
+        /// <summary>
+        /// Waits until the server has written <paramref name="text"/> at or after position
+        /// <paramref name="from"/> of Output and returns the position just past it. A timeout of
+        /// zero or less checks once. Throws TimeoutException if the text does not come in time, and
+        /// InvalidOperationException if both streams of the server end without it.
+        /// </summary>
+        public int WaitForOutput(string text, int from, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now + timeout;
+            lock (output)
+            {
+                while (true)
+                {
+                    int found = output.ToString().IndexOf(text, from, StringComparison.Ordinal);
+                    if (found >= 0)
+                        return found + text.Length;
+                    if (closedStreams >= 2)
+                        throw new InvalidOperationException("The conversion server stand-in ended without writing \"" + text + "\": " + output);
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("The conversion server stand-in did not write \"" + text + "\" in time: " + output);
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Kill runs only on a process still alive; the wait is capped at ten seconds.
